Exporting several selected curves to CSV can put values in the wrong place. A curve whose wavelength range starts above the window minimum has its values written against the wrong wavelength labels. It also leaves later rows without a cell, so the next curve's values slide into its column. Text such as a sample name with a comma, or numbers written with a decimal comma, splits into extra columns. Every selected curve should occupy exactly one column, and each value should sit on the row for its own wavelength. Where a curve has no data, the cell should be empty.

The curve export builds a shared list of text rows. The parameterless builder clears it and lays out row 0 with the report time and user, and rows 1 to 7 with labels such as "Sample ID :" and "Baseline :". From row 8 on it adds one row per integer wavelength from `Global.myWindow.MinWave` to `Global.myWindow.MaxWave`, both ends included. The per-curve builder then concatenates `","` plus a value onto those rows, so each curve is meant to become one column. The list is then written out line by line.

There are two ways in which a curve stops being exactly one column. The first is in the wavelength loop. It runs an offset `i` from 0 to `Wave_End - Wave_Begin` and writes into row `i + 8`, whose label is `MinWave + i`. The existing comment already admits that values line up with their labels only when `Wave_Begin` equals `MinWave`. With MinWave 200, MaxWave 800 and a curve covering 220 to 230, the eleven values for 220 through 230 land on the rows labelled 200 through 210. That curve also writes nothing into the rows labelled 211 through 800. A third curve exported after it therefore puts its values for those wavelengths into the second curve's column. The rows become ragged, and every column to the right is off by one. If a curve's range is wider than the window, the index runs past the end of the list. The builder then returns an out-of-range message and the whole export fails.

The second problem is that values are concatenated raw. A sample name like "Lot 3, rep 2" with ID 7 becomes `,Lot 3, rep 2_7`, which a spreadsheet reads as two cells. Numbers are also formatted with the current culture: `ToString("0.000")` on 0.12345 gives "0.123" in some locales and "0,123" in others. Under a decimal-comma locale every absorbance value and the baseline therefore split in two, and the file is unreadable as a table. The report date and the user name in row 0 go through the same raw path.

I treat both as one goal: one cell per curve per row, on the right row. For alignment, I drive the loop by the window's wavelengths rather than by the curve's own offset. For each wavelength `wave` from MinWave to MaxWave, the target row is `wave - MinWave + 8`. That is exactly how the parameterless builder numbered the rows, because it adds one row per wavelength in that order after eight fixed rows. If `wave` lies between `Wave_Begin` and `Wave_End`, I look up `WavelengthToPixel(wave)` and format `Data_1` there with "0.000" as before. Otherwise the cell is an empty string. Every curve then adds exactly one cell to every wavelength row, whatever its range.

For splitting, I add one small private helper that quotes a field when it contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. That is the usual CSV convention, and spreadsheet programs read it back as a single cell. A field without those characters is returned unchanged. The helper takes an object and runs it through `Convert.ToString`, which returns an empty string for null. That matches what string concatenation did with a null module name or user before, so a missing value still exports as an empty cell.

I considered formatting numbers with the invariant culture instead of quoting them. That would change the text users in decimal-comma locales see today, for example "0,123" becoming "0.123", and they may rely on that when reading the file back. Quoting keeps the characters they get and only fixes the column boundaries, so it is the smaller change in behaviour. I also considered padding a curve's column only at the end of its range. That would still leave the label mismatch when `Wave_Begin` is above MinWave, so deriving the row from the wavelength is the real fix.

The fixed rows change very little. Rows 1 to 7 keep their values and their order: sample name joined to ID with an underscore, acquisition date, module, mode, sample type, type value and baseline. Each value just goes through the helper. I keep the existing `.ToString()` calls on the date, the type value and the baseline so the text is produced as before. Module, mode and the user ID go straight into the helper because its object parameter converts them the same way concatenation did. Row 0 gets the same treatment for the time and the user. The literal labels "Report Date :," and ",Reported by :," are untouched.

There are edge cases. A curve entirely outside the window now produces a column of empty wavelength cells instead of failing or writing misplaced values. A curve whose range extends past the window keeps only the wavelengths that have rows, so the export no longer aborts with an index error. The old loop silently mislabelled a curve starting below MinWave. The new loop puts that curve's in-window values on their true rows and drops the rest. A field that contains a quote but no comma is also quoted, with the quote doubled, which is still one cell.

A few other things stay the same. The list is still cleared and written only after every selected curve has added its column. The export still walks the grid rows from last to first. `DataExport_ToFile_CSV` still writes whatever is in the list and empties it. The spectrum code that also calls it is unaffected, because the quoting happens while the rows are built, not while they are written. The per-curve builder still throws into its own catch if the parameterless builder has not run first. I also update the comments that described the old behaviour: the offset explanation in the loop, and the note on the layout builder about what each curve appends.

Here is the earlier example again under the new loop. With MinWave 200 and MaxWave 800, the curve covering 220 to 230 puts its 220 value on row 28, whose label is "220", and its 230 value on row 38. Rows 8 to 27 and 39 to 608 get a bare comma, which reads as an empty cell. A third curve's values therefore sit in the third column on every row.

For the sample-name example, "Lot 3, rep 2" with ID 7 now yields `,"Lot 3, rep 2_7"`, one cell. A plain name such as "S1" with ID 4 still yields `,S1_4`, byte for byte as before. Under a decimal-comma culture an absorbance of 0.12345 becomes `,"0,123"`, where before it was `,0,123`.

A test should cover several things. It should export two curves, one spanning the full window and one spanning a narrow inner range, and check that every row has the same number of commas outside quotes. It should check that the narrow curve's first value sits on the row whose label equals its `Wave_Begin`. It should also check that a sample name containing a comma and a quote round-trips as one field, and that a curve extending past MaxWave exports without an error message.

@@ -738,7 +738,9 @@
         {
             // Lays out the fixed rows. Row 0 holds the report time and user, rows 1 to 7 hold
             // labels, and from row 8 there is one row per integer wavelength. Each curve later
-            // appends ",value" to every row, so each curve becomes one CSV column.
+            // appends exactly one cell to every row, empty where it has no value and quoted when
+            // the text holds a comma, so each curve becomes exactly one CSV column and wavelength
+            // MinWave + n always sits in row n + 8.
             string errinfo = string.Empty;
 
             try
@@ -748,8 +750,8 @@
                 m_rowContentList.Clear();
 
                 // Row 1 - Report create time and user.
-                string rawData = "Report Date :," + System.DateTime.Now.ToString();
-                rawData += ",Reported by :," + Global.currentUID;
+                string rawData = "Report Date :," + DataExport_CsvField(System.DateTime.Now.ToString());
+                rawData += ",Reported by :," + DataExport_CsvField(Global.currentUID);
                 m_rowContentList.Add(rawData);
 
                 // Row 2 - Sample ID
@@ -796,7 +798,8 @@
         private static string DataExport_CurveDataBuilder(Global.ArchiveCurve curveInfo)
         {
             // The rows must already exist from the parameterless builder. Otherwise the indexing
-            // below throws, and the message is returned as the error.
+            // below throws, and the message is returned as the error. Both builders read the same
+            // wavelength window, so this one writes one cell into every row the other laid out.
             string errinfo = string.Empty;
 
             try
@@ -806,35 +809,45 @@
                 int pixIndex = 0;
 
                 // Row 2 - Sample ID
-                m_rowContentList[1] += "," + curveInfo.SampleName + "_" + curveInfo.SampleID.ToString();
+                m_rowContentList[1] += "," + DataExport_CsvField(curveInfo.SampleName + "_" + curveInfo.SampleID.ToString());
 
                 // Row 3 - Date
-                m_rowContentList[2] += "," + curveInfo.Acquisition_Date.ToString();
+                m_rowContentList[2] += "," + DataExport_CsvField(curveInfo.Acquisition_Date.ToString());
 
                 // Row 4 - Module name
-                m_rowContentList[3] += "," + curveInfo.Acquisition_Module;
+                m_rowContentList[3] += "," + DataExport_CsvField(curveInfo.Acquisition_Module);
 
                 // Row 5 - Module Mode
-                m_rowContentList[4] += "," + curveInfo.Acquisition_Mod;
+                m_rowContentList[4] += "," + DataExport_CsvField(curveInfo.Acquisition_Mod);
 
                 // Row 6 - Sample Type
-                m_rowContentList[5] += "," + curveInfo.SampleType;
+                m_rowContentList[5] += "," + DataExport_CsvField(curveInfo.SampleType);
 
                 // Row 7 - Type Value
-                m_rowContentList[6] += "," + curveInfo.SampleTypeValue.ToString();
+                m_rowContentList[6] += "," + DataExport_CsvField(curveInfo.SampleTypeValue.ToString());
 
                 // Row 8 - Baseline signal
-                m_rowContentList[7] += "," + curveInfo.Baseline.ToString();
-                // Offset i goes from 0 to Wave_End - Wave_Begin inclusive and is written to row i
-                // + 8, which carries the label MinWave + i. The values therefore line up with
-                // their labels only when Wave_Begin equals Global.myWindow.MinWave. Example:
-                // Wave_Begin 220 and Wave_End 230 give 11 values in rows 8 to 18.
-                for (int i = 0; i <= curveInfo.Wave_End - curveInfo.Wave_Begin; i++)
-                {
-                    // WavelengthToPixel turns the wavelength into the index used to read Data_1.
-                    pixIndex = WavelengthToPixel(i + curveInfo.Wave_Begin);
-                    // The "0.000" format gives three decimals, so 0.12345 becomes "0.123".
-                    m_rowContentList[i + 8] += "," + curveInfo.Data_1[pixIndex].ToString("0.000");
+                m_rowContentList[7] += "," + DataExport_CsvField(curveInfo.Baseline.ToString());
+                // Every wavelength row of the window gets one cell from this curve. Wavelength
+                // wave is written to row wave - MinWave + 8, the row that carries its label. Rows
+                // outside Wave_Begin..Wave_End get an empty cell, so later curves stay in their
+                // own column. Example: with MinWave 200, Wave_Begin 220 and Wave_End 230 fill rows
+                // 28 to 38 and every other wavelength row gets an empty cell.
+                int minWave = Global.myWindow.MinWave;
+                int maxWave = Global.myWindow.MaxWave;
+                for (int wave = minWave; wave <= maxWave; wave++)
+                {
+                    string value = string.Empty;
+
+                    if ((wave >= curveInfo.Wave_Begin) && (wave <= curveInfo.Wave_End))
+                    {
+                        // WavelengthToPixel turns the wavelength into the index used to read Data_1.
+                        pixIndex = WavelengthToPixel(wave);
+                        // The "0.000" format gives three decimals, so 0.12345 becomes "0.123".
+                        value = curveInfo.Data_1[pixIndex].ToString("0.000");
+                    }
+
+                    m_rowContentList[wave - minWave + 8] += "," + DataExport_CsvField(value);
                 }
             }
             catch (Exception ex)
@@ -844,6 +857,21 @@
             }
 
             return errinfo;
+        }
+
+        /// <summary>
+        /// Format one CSV cell. Text holding a comma, a double quote or a line break is wrapped
+        /// in double quotes with inner quotes doubled, so it stays in a single column. Other text
+        /// is returned unchanged, and null becomes an empty cell.
+        /// </summary>
+        private static string DataExport_CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
